The random pickers for symbol dimensions and size indices misbehave on tables they cannot serve. Without an odds list, the size picker never returns if no size fits the requested maximum, which hangs the game, and it throws if the height configuration defines fewer sizes than the machine draws from. A negative odd in either picker skews the chances of the other entries. Both pickers should always finish with sensible chances: negative odds count as zero, only defined sizes are drawn, and if none fits, the smallest drawable size is used and an error is logged. Chances for valid tables must stay as they are.

The most serious fault is in the part of getRandomSymbolWithMaxSize that runs when there is no odds list. It draws an index, looks up sizes[symbolSize], and repeats for as long as maxSize is smaller than that size. Nothing checks that any drawable index can end the loop. If every size in the drawn range is larger than maxSize, the condition is true on every pass and the method never returns. It is a plain synchronous loop, so whatever thread calls it stops there, and in a Unity game that is a frozen screen with no exception to explain it.

The same loop has a second gap. The range is fixed by the machine: 0..10 with a jackpot, 0..9 without, and 0..3 for a classic machine. The array comes from the height configuration, and its length is never compared with that range. If the configuration defines fewer sizes than the range covers, the lookup in the while condition runs past the end and throws. Because the draw is random, such a table may work for several calls and then fail, which is an unpleasant way to learn that it is too short.

A small table shows both. Take sizes of 1, 1, 2 and 3, a non-classic machine without a jackpot, and maxSize 2. Today the draw is 0..9. Indices 0, 1 and 2 are accepted, index 3 is redrawn because its size is 3, and any of 4..9 throws. Six of the nine values that end the loop therefore end it with an exception. With the range cut to the four defined sizes, the candidates are 0, 1 and 2, and each comes up one time in three. With maxSize 0 and a table long enough for the range, the present code spins forever.

The third weakness is in the weighted picks, and both methods share it. Each adds up the odds, draws below the total, and walks a running sum until the draw falls under it. That only works if the running sum never goes down. With odds 3, -1 and 2 the total is 4, and the running sums are 3, 2 and 4. Draws 0, 1 and 2 pick the first entry and only 3 picks the last, so the last entry gets a quarter of the picks although its odds against the first are 2 to 3. The negative entry is never picked itself, but it takes share from a neighbour.

I treat a negative odd as zero. An entry with odd zero is already one that never wins, so this is the closest existing meaning for a value that makes no sense as a weight. In the example the total becomes 5 and the running sums 3, 3 and 5, so the first entry wins on 0..2 and the last on 3 and 4, which is the intended 3 to 2. The clamp has to sit in both the total and the running sum, because clamping only one of them would leave the two out of step and skew the result in a new way.

For the size draw I considered keeping the loop and putting a check in front of it, or capping the number of attempts. A cap is wrong in principle: it can give up although a valid size exists, and it needs an arbitrary number. A check in front would work, but it has to scan the same indices the loop is about to guess at. Once that scan exists, it is simpler to collect the indices that fit and draw once among them. The method then finishes by construction, without relying on luck.

This does not alter the chances for a valid table. Redrawing until an evenly drawn index is acceptable gives every acceptable index the same probability, and so does one even draw from the list of acceptable ones. What does differ is how many values are taken from the random generator. Today a classic machine consumes two draws per pass, and rejected passes consume more. Afterwards there is one draw whenever something fits. Code that replays a fixed seed would see another sequence, though I do not expect anything to depend on that, and it should be checked.

The case where nothing fits still needs an answer, since the method returns an int and its callers expect a usable index. Throwing would replace the hang with a broken spin, and -1 would push an invalid index into code that probably uses it directly. I return the index of the smallest size in the drawable range, as the least bad overshoot. That result is larger than maxSize, so it must not pass silently: an error goes to the log manager with the requested maximum and the chosen index, and the summary comment states the exception.

An empty size array ends up on the same path. The drawable count becomes zero, the scan does nothing, and the method logs and returns 0 where the lookup throws today. Index 0 is also what the odds branch leaves in symbolSize when all the odds are zero, so the two degenerate cases agree. A caller that then looks up size 0 in an empty table would still fail, but the log would already point at the cause.

I leave one nearby behaviour alone. With an odds list, maxSize plays no part in the choice. That could look like another gap, but the odds are an explicit statement of which indices should win, and filtering them would change results for configurations that work today. I only say so in the summary, along with the zero result for all-zero odds, because a reader of the parameter list would otherwise assume the limit always holds.

Callers need no adjustment. Both public signatures stay as they are, and ReelSystem, which calls getRandomSymbolWithMaxHeight for the remaining space on a strip, still gets a dimension or null. For odds that are all zero or positive, the clamp returns the same numbers, so the total, the draw and the chosen entry are identical to today.

Tests should pin the boundaries. For sizes 1, 1, 2, 3 and maxSize 2, many draws should yield only 0, 1 and 2, and all three of them. With maxSize 0 the call should return 0, the first of the smallest sizes. With sizes 3, 2, 4 and maxSize 1 it should return 1, which proves the fallback looks at sizes and not just at position. A classic machine with a long table should never return more than 3. For the weighted picks, odds 3, -1, 2 should never choose the middle entry and should settle near 60 and 40 percent for the others.

@@ -87,7 +87,7 @@
 	/// <summary>
 	/// Weighted pick. For example, if the remaining odds are 3 and 1, the total is 4 and randomOdd
 	/// is 0..3: values 0–2 pick the first entry and 3 picks the second. An empty list or all-zero
-	/// odds returns null.
+	/// odds returns null. A negative odd counts as zero.
 	/// </summary>
 	public static MelriRia.SymbolDimensions getRandomSymbolWithMaxHeight(int reelNumber, int maxHeight, List<MelriRia.SymbolDimensions> symbolDimensionsForGeneration)
 	{
@@ -106,14 +106,15 @@
 		int maxViableOdd = 0;
 		foreach (MelriRia.SymbolDimensions symbolDimension in availableSymbolDimensions)
 		{
-			maxViableOdd += symbolDimension.odds;
+			// Clamped here and in the running sum below, so that both stay in step.
+			maxViableOdd += Mathf.Max(0, symbolDimension.odds);
 		}
 		
 		int randomOdd = UnityEngine.Random.Range(0, maxViableOdd);
 		int checkedOdds = 0;
 		for (int i = 0; i<availableSymbolDimensions.Count; i++)
 		{
-			checkedOdds += availableSymbolDimensions[i].odds;
+			checkedOdds += Mathf.Max(0, availableSymbolDimensions[i].odds);
 			if (randomOdd < checkedOdds)
 			{
 				return availableSymbolDimensions[i];
@@ -125,7 +126,10 @@
 	
 	/// <summary>
 	/// Returns a size index, not a size. With an odds list, index i wins in proportion to
-	/// symbolOdds[i]; for example, odds [0,5,5] never return 0.
+	/// symbolOdds[i]; for example, odds [0,5,5] never return 0. A negative odd counts as zero, and
+	/// all-zero odds return 0. maxSize is not applied to an odds list.
+	/// Without an odds list, every drawable size of at most maxSize is equally likely. If none
+	/// fits, the index of the smallest drawable size is returned, although it exceeds maxSize.
 	/// </summary>
 	public static int getRandomSymbolWithMaxSize(bool hasJackpot, MelriRia.MachineType machineType, int maxSize, List<int> symbolOdds, MelriRia.HeightConfiguration heightConfiguration)
 	{
@@ -136,14 +140,15 @@
 			int maxViableOdd = 0;
 			for ( int i = 0; i < symbolOdds.Count; i++ )
 			{
-				maxViableOdd += symbolOdds[i];
+				// Clamped here and in the running sum below, so that both stay in step.
+				maxViableOdd += Mathf.Max(0, symbolOdds[i]);
 			}
 		
 			int randomOdd = Random.Range(0, maxViableOdd);
 			int checkedOdds = 0;
 			for (int i = 0; i < symbolOdds.Count; i++ )
 			{
-				checkedOdds += symbolOdds[i];
+				checkedOdds += Mathf.Max(0, symbolOdds[i]);
 				if (randomOdd < checkedOdds)
 				{
 					symbolSize = i;
@@ -156,30 +161,50 @@
 		{
 			int[] sizes = heightConfiguration.getSizesInArray();
 		
-			do
-			{
-				
-				if (hasJackpot)
-				{
-					// The integer Range excludes its upper bound, giving 0..10 with a jackpot and
-					// 0..9 without; classic machines override this to 0..3. Draws repeat until
-					// sizes[index] is at most maxSize.
-					symbolSize = Random.Range(0, 11);
-				}
-				else
-				{
-					symbolSize = Random.Range(0, 10);
-				}
-		
-				if (machineType == MelriRia.MachineType.CLASSIC)//custom behaviour for classic machine
-				{
-					symbolSize = Random.Range(0, 4);
-				}
-			
-			} while (maxSize < sizes[symbolSize]);
+			// Indices 0..10 can be drawn with a jackpot and 0..9 without; classic machines
+			// override this to 0..3.
+			int drawableSizes = hasJackpot ? 11 : 10;
+			if (machineType == MelriRia.MachineType.CLASSIC)//custom behaviour for classic machine
+			{
+				drawableSizes = 4;
+			}
+
+			// The height configuration may define fewer sizes than the machine draws from.
+			drawableSizes = Mathf.Min(drawableSizes, sizes.Length);
+
+			symbolSize = getRandomFittingSizeIndex(maxSize, sizes, drawableSizes);
 		}
 		
 		return symbolSize;
+	}
+	
+	/// <summary>
+	/// Draws evenly among the first drawableSizes indices whose size is at most maxSize. If none
+	/// fits, an error is logged and the index of the smallest of those sizes is returned.
+	/// </summary>
+	private static int getRandomFittingSizeIndex(int maxSize, int[] sizes, int drawableSizes)
+	{
+		List<int> fittingSizeIndices = new List<int>();
+		int smallestSizeIndex = 0;
+		for (int i = 0; i < drawableSizes; i++)
+		{
+			if (sizes[i] <= maxSize)
+			{
+				fittingSizeIndices.Add(i);
+			}
+			if (sizes[i] < sizes[smallestSizeIndex])
+			{
+				smallestSizeIndex = i;
+			}
+		}
+
+		if (fittingSizeIndices.Count > 0)
+		{
+			return fittingSizeIndices[Random.Range(0, fittingSizeIndices.Count)];
+		}
+
+		MelriRia.LogManager.sharedManager.LogError("No symbol size fits max size " + maxSize + ", using size index " + smallestSizeIndex);
+		return smallestSizeIndex;
 	}
 	
 	public Vector3 getGraphicsNodePosition()
